The account-only way of opening the payment allocation form runs its own set-up sequence, apart from the one for reservation, contact and account. Set-up should live in one place so the two cannot drift apart, and it should be stated what an ID holds when not supplied. Behaviour must stay the same.

The constructor that takes only accountID does everything itself: it calls InitializeComponent, fills mTag with the account, and, when SdlDB.Active is true, attaches the amount validation to AllocateAmountTextBox and calls initialise. Right after it stands a constructor taking pResID, pContactID and pAccountID, which probably goes through the same steps with a fuller mTag. If so, any change to the allowed characters or to the order of set-up has to be made twice, and a missed copy shows up only for one way of opening the form.

The account-only case is just the three-ID case with two IDs absent, so I let it delegate with this(0, 0, accountID) and leave its body empty. A shared helper method would also work, but both constructors would still have to remember to call it. Moving the validation call into initialise is tempting too, but that method may be called again from elsewhere in the partial class, and validation could then be attached twice. Chaining avoids that question.

The values do not move. Today new SuhPayAllocate(42) sets AccountID to 42 and leaves ReservationID and ContactID at the int default of 0. Afterwards the same call passes 0, 0 and 42, which should give the same three values once I have confirmed that the longer constructor copies its arguments straight into mTag. A call with 7, 3 and 42 does not touch the changed constructor at all. The folio's "Allocate payments" entry uses that longer form, so it is unaffected.

Because 0 is now written out as an argument rather than arising from an unset field, I state its meaning on IDsStruct, where all three IDs are declared. The parameter name accountID stays, so named arguments keep compiling. A test should pin that the account-only form ends up with the same IDs as the three-ID form given two zeros, and that set-up runs exactly once in each case, including when SdlDB.Active is false.

@@ -14,11 +14,19 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Opens the form for an account only, without a reservation or contact.
+        /// </summary>
         public SuhPayAllocate(int accountID)
+            : this(0, 0, accountID)
+        {
+        }
+
+        public SuhPayAllocate(int pResID, int pContactID, int pAccountID)
         {
             InitializeComponent();
-
-            mTag = new IDsStruct { AccountID = accountID };
+    
+            mTag = new IDsStruct { ReservationID = pResID, ContactID = pContactID, AccountID = pAccountID };
 
             if (SdlDB.Active)
             {
@@ -28,20 +36,6 @@
             }
         }
 
-        public SuhPayAllocate(int pResID, int pContactID, int pAccountID)
-        {
-            InitializeComponent();
-    
-            mTag = new IDsStruct { ReservationID = pResID, ContactID = pContactID, AccountID = pAccountID };
-
-            if (SdlDB.Active)
-            {
-                FennolioValidateText.initialise(AllocateAmountTextBox, SdlCache.UIColumnLength("SxInvoiceTransaction", "Amount"), "0-9,.", true);
-                
-                initialise();
-            }
-        }
-
         private void initialise()
         {
             dateTimePickerCreated.Value = DateTime.Now;
@@ -63,6 +57,10 @@
 
         #region IDsStruct
 
+        /// <summary>
+        /// The IDs the form was opened with.
+        /// An ID of 0 means that the caller did not supply it.
+        /// </summary>
         private struct IDsStruct
         {
             public int AccountID;
